When build mode opens, every buildable spot's indicator appears at once, and when it closes they all vanish at once. This looks abrupt next to the rest of the UI, where the button itself and the demo lock panel already tween. Indicators should grow in when build mode opens and shrink away when it closes. Designers should be able to set how long this takes, or turn it off to get today's behaviour. Quick toggling must not leave stray indicators behind or lose track of which indicator a spot currently has.

Today DisplayBuildableSpots instantiates buildableSpotIndicator as a direct child of each listed spot, except ACTIVE4 during the tutorial. TREE1's clone is moved 70 units up in local space. HideBuildableSpots later looks each clone up with Transform.Find("BuildableSpotIndicator(Clone)") and calls Destroy on it. Nothing is tweened, so the indicators pop into and out of existence in a single frame. Meanwhile OnBuildButtonClick scales the button with LeanTween, and the demo panel fades over 0.25 s. The indicators are the one visible part of build mode with no transition.

LeanTween is already used throughout the class, so the natural tool is LeanTween.scale on each indicator. On display, the indicator goes from zero up to its instantiated scale. On hide, it goes from its current scale down to zero, and is destroyed when that tween completes. I only tween scale, never position. The TREE1 offset is written to localPosition before any animation starts and nothing touches it again, so TREE1 keeps its y of 70.

The obvious simple version, which just delays Destroy until after the shrink, breaks the name-based pairing. HideBuildableSpots finds an indicator by its clone name. If an old indicator lingers under that name while shrinking, things go wrong. Suppose the player reopens build mode before the shrink ends. The spot then has two children called BuildableSpotIndicator(Clone). The next hide's Transform.Find returns only one of them, and the other can be left visible for good. Renaming the departing indicator to BuildableSpotIndicator(Hiding) fixes this. The rename happens the moment removal starts, so the lookup can only ever find the live indicator. I keep both names as private constants so the lookup and the rename cannot drift apart.

I considered keeping a list or dictionary of spawned indicators instead of relying on names. That would mean more state to keep consistent. It could also go stale when a spot's children are destroyed some other way. The file's header comment also describes display and hide as working through the clone name. Renaming fits the existing design with one extra line.

Hiding can start while the grow-in tween is still running, because a player can click twice within the animation time. If I started a shrink tween without stopping the grow tween, both would drive the scale at once and the result would be jittery. So removal first calls LeanTween.cancel on the indicator. The shrink then starts from whatever partial scale it had reached. This mirrors what OnBuildButtonClick already does for the button itself, where it cancels before scaling back to 1.

The duration becomes a public field, indicatorAnimationDuration, so it can be set in the inspector. It defaults to 0.2 s, close to the 0.25 s panel fade, so the transitions feel related. Any value of zero or less means no animation. In that case the grow-in helper returns without touching the scale, and removal calls Destroy immediately, as the present code does. Destroy still takes effect at the end of the frame. The rename still happens, which only makes a same-frame lookup return null instead of finding a doomed object. Nothing in the class depends on the old same-frame behaviour.

For the grow-in, I read the indicator's localScale right after Instantiate and use that as the target, rather than assuming (1,1,1). The prefab may be authored at some other scale, and the tween must end exactly where the plain instantiation would have left it. For example, a prefab at (1,1,1) on TREE1 with a local y of 0 now starts at scale (0,0,0) and position y 70. It ends at scale (1,1,1), still at y 70, 0.2 s later. Under the present code it is simply at (1,1,1) and y 70 in the first frame.

Here is a toggling example. The player opens build mode, then closes it 0.1 s later. Currently the close destroys the indicator at the end of that frame. With the change, the grow tween is cancelled at some intermediate scale. The indicator is renamed and shrinks to zero over 0.2 s, then is destroyed. Say the player reopens 0.05 s into that shrink. DisplayBuildableSpots creates a fresh BuildableSpotIndicator(Clone) next to the shrinking BuildableSpotIndicator(Hiding). The next close finds exactly the fresh one, and the old one removes itself on schedule.

I use easeOutBack for the grow so it reads as a small pop, and easeInBack for the shrink to match. Both are plain LeanTweenType values. The shrink's completion callback destroys the indicator it captured. Suppose the scene unloads during the shrink, which can probably happen when GameManager or MapButton call DisableBuildMode just before a transition. The indicator is then destroyed with its scene. LeanTween probably drops tweens whose target is gone, so the callback should not run against a missing object.

The external callers in GameManager and MapButton reach this only through DisableBuildMode. Their calls compile and behave as before, except that indicators now linger on screen for the shrink time. OnBuildButtonClick is unchanged, so the persistent onClick listener and the test helper that clicks BuildButton still do what they do today. ACTIVE4 is still skipped in both directions during the tutorial, since the animation only runs inside the non-skipped branch. The UIEffect and UIEffectTweener toggling on spots is untouched, and so is the order of those calls relative to indicator creation.

There are a few edge cases around the flags. Calling DisplayBuildableSpots twice without a hide still creates two indicators per spot, just as it does today. This change neither causes nor fixes that, and the click logic prevents it. An indicator whose spot is inactive probably still has its tween advanced by LeanTween. If it is not, the rename still keeps the lookup correct, and the object is cleaned up whenever the tween does finish.

Several comments have to follow the new behaviour. The header comment gains a sentence about the grow and shrink and the rename. The comment in HideBuildableSpots that says Destroy takes effect at the end of the frame moves into the removal helper's zero-duration branch, which is the only place it remains true. The lookup comment notes that a shrinking indicator is no longer found. The comment in DisplayBuildableSpots about the direct child being where hiding searches stays accurate as it is.

A test should pin down several things. First, with indicatorAnimationDuration set to zero, a hide immediately leaves no child named BuildableSpotIndicator(Clone), and a frame later the spot has no indicator child at all. Second, with a positive duration, the clone name disappears from the spot at once. A child named BuildableSpotIndicator(Hiding) then remains until the duration has passed and is gone afterwards. Third, a display right after a hide leaves exactly one BuildableSpotIndicator(Clone) on the spot. The next hide then leaves none under that name. Fourth, TREE1's indicator ends at local y 70 and at the prefab's original scale once the grow finishes.

The change affects only indicator lifetime and scale. The isBuildModeOn flag, sprite swaps, sounds, demo panel fades and tutorial steps are all untouched. I add no new dependencies, because LeanTween and UnityEngine already cover everything the helpers need.

@@ -5,7 +5,8 @@
  * crafting station or sanctuary exists in a demo, a locked panel fades in or out while the button
  * is briefly unclickable. In the shop during the tutorial, guide arrows and the wand highlight are
  * managed. DisplayBuildableSpots and HideBuildableSpots work as a pair, because hiding locates
- * each indicator by the name its clone receives.
+ * each indicator by the name its clone receives. Indicators grow in and shrink away over
+ * indicatorAnimationDuration; one that is shrinking is renamed so hiding does not find it twice.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -22,6 +23,24 @@
     public GameObject buildableSpotIndicator;
 
     public GameObject lockedInDemoPanel;
+
+    /// <summary>
+    /// Seconds an indicator takes to grow in when build mode opens and to shrink away when it
+    /// closes. Zero or less shows and removes indicators at once, with no animation.
+    /// </summary>
+    public float indicatorAnimationDuration = 0.2f;
+
+    /// <summary>
+    /// The name an indicator clone receives from Instantiate, which HideBuildableSpots looks up.
+    /// </summary>
+    private const string IndicatorCloneName = "BuildableSpotIndicator(Clone)";
+
+    /// <summary>
+    /// The name an indicator takes while it shrinks away, so that a lookup for IndicatorCloneName
+    /// no longer finds it and a new indicator can be shown on the same spot before the old one is
+    /// gone.
+    /// </summary>
+    private const string HidingIndicatorName = "BuildableSpotIndicator(Hiding)";
 
     /// <summary>
     /// Goes from 0 to 1 the first time the shop tutorial follow-up runs and is never reset, so that
@@ -163,6 +182,9 @@
                         new Vector2(indicator.transform.localPosition.x, indicator.transform.localPosition.y + 70f);
                 }
 
+                // The grow-in runs after any offset has been applied and tweens only the scale.
+                AnimateIndicatorIn(indicator);
+
                 // A spot that has a UIEffect is expected to also have a UIEffectTweener, because
                 // both are switched together.
                 if (spot.GetComponent<UIEffect>() != null)
@@ -185,12 +207,12 @@
             else
             {
                 // Transform.Find looks only at direct children with this exact name, and the name
-                // comes from instantiating the prefab in DisplayBuildableSpots.
-                var indicator = spot.transform.Find("BuildableSpotIndicator(Clone)");
+                // comes from instantiating the prefab in DisplayBuildableSpots. An indicator that
+                // is already shrinking away carries another name and is not found again.
+                var indicator = spot.transform.Find(IndicatorCloneName);
                 if (indicator != null)
                 {
-                    // Destroy takes effect at the end of the frame, not immediately.
-                    Destroy(indicator.gameObject);
+                    RemoveIndicator(indicator.gameObject);
                 }
 
                 if (spot.GetComponent<UIEffect>() != null)
@@ -201,4 +223,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grows a freshly created indicator from nothing to the scale it was instantiated with. Only
+    /// the scale is tweened, so a position set beforehand, such as the TREE1 offset, is kept.
+    /// </summary>
+    private void AnimateIndicatorIn(GameObject indicator)
+    {
+        if (indicatorAnimationDuration <= 0f)
+        {
+            return;
+        }
+
+        var targetScale = indicator.transform.localScale;
+        indicator.transform.localScale = Vector3.zero;
+        LeanTween.scale(indicator, targetScale, indicatorAnimationDuration).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Shrinks an indicator away and destroys it once the tween completes, or destroys it at once
+    /// when no animation is wanted.
+    /// </summary>
+    private void RemoveIndicator(GameObject indicator)
+    {
+        // The rename happens right away, so the indicator leaves the name lookup in this frame
+        // even though the object itself may live until its tween ends.
+        indicator.name = HidingIndicatorName;
+
+        if (indicatorAnimationDuration <= 0f)
+        {
+            // Destroy takes effect at the end of the frame, not immediately.
+            Destroy(indicator);
+            return;
+        }
+
+        // A grow-in tween that has not finished is stopped first, so the shrink starts from the
+        // indicator's current size and two tweens never drive its scale at once.
+        LeanTween.cancel(indicator);
+        LeanTween.scale(indicator, Vector3.zero, indicatorAnimationDuration)
+            .setEase(LeanTweenType.easeInBack)
+            .setOnComplete(() => { Destroy(indicator); });
+    }
 }
